When a test of saved achievement states fails today, it says almost nothing. A bare true or false check does not tell which achievement is wrong, or whether its state was already wrong before the first manager was destroyed or was lost on the way to the next one. The check for duplicate unlocks does not name the manager at fault, and a missing requirements field shows up as a null reference. Please make these failures explain themselves: which achievement, which manager and what state. Every existing check must stay as strict as it is.

The restore test ends in four boolean checks on the rebuilt manager: goals3 is unlocked, goals3 is claimed, goals10 is not unlocked, and nothing is left unclaimed. None of them carries a message, so a failure reports only that true was expected and false arrived, or the reverse. The line number leads to the expression, but not to the state that produced it.

That matters because the test covers two steps at once. A locked goals3 after the rebuild can mean that the level-end check never unlocked it, or that the unlock happened and did not survive to the next manager. Those faults probably sit in different code. The signal list compared just before helps with the unlock, but nothing comparable exists for the claimed state, and no check records what the first manager itself held before it was destroyed.

So I take the states twice as text: once right after goals3 is claimed, while the first manager is still alive, and once from the rebuilt manager. Both go into the message of each of the four checks. The first must be a finished string before the destroy call, because a description made later would be reading a manager whose object is already gone.

With the expected behaviour, the first text is "goals3 unlocked, claimed=True; goals10 locked", and so is the second. Suppose the claim is lost in saving. At present the second check fails with just an expected true and an actual false. With the new message it says that goals3 is not claimed after the rebuild, then gives claimed=True for the time before the destroy and claimed=False for the time after it. That points at saving or loading. If both halves said claimed=False, I would look at the claiming call instead.

The description asks for the claimed state only when the achievement is unlocked. I do not know how the manager answers that question for an achievement that was never unlocked, and a diagnostic must not introduce a new way to fail in a healthy run. For a locked achievement the word "locked" is all a reader needs. Both lookups are ones the test already makes on the rebuilt manager. I assume they are plain reads, so asking the first manager as well should not change what it saves; that is worth confirming in the manager.

A lookup that finds nothing is a related case. The present check reads Unlocked directly from the result of GetAchievement, so a null result would end in a null reference. While building the description I check for null first and name the id. Because the description is made before the four checks run, that clearer failure comes first.

The duplicate test has the same weakness in another form. Two Assert.Single calls look at the destroyed manager and at one rebuilt from the save, and neither says which of them it is looking at. I replace both with one small assertion that gathers the entries, requires the count to be exactly 1, and names the manager and the entries when it is not. For a list with goals3 twice in the rebuilt manager, the message reads "The rebuilt manager lists 2 unlocked achievements instead of 1: [goals3, goals3]". An empty list still fails, with a count of 0, so the check is as strict as before. An entry that is an Achievement is shown by its ID, and anything else by its own text, so the helper does not depend on the element type of the list.

The third spot is the setup. The requirement is put in place through GetField("_requirements", ...) followed directly by SetValue. If that private field is ever renamed, GetField returns null and every test that builds a manager this way stops on a null reference with no hint of the cause. Checking the field first, with a message that names it, turns a rename into an obvious one-line repair. When the field exists, the same array is set on the same achievement.

I considered writing progress to the test output instead. That would produce text on every passing run, and it needs an output object passed in through the constructor. Messages on the assertions appear only on failure, next to the check they explain, and use overloads of Assert.True and Assert.False that the test library already provides. They do mean that the strings are built on passing runs too, which is a trivial cost here.

No new test case is needed, since the existing two already exercise both helpers on their passing path. To see the messages themselves, it is enough to flip one expectation locally and read the output. What must hold is that the signal comparison still runs first, that the four checks keep their order and meaning, and that the destroyed manager is still inspected before the rebuilt one.

@@ -3,7 +3,9 @@
  * test builds a manager, changes states, destroys it, and builds a new one that must read the
  * states back. GoalsAchievement places an achievement in the level-end group and sets its private
  * requirement list, by reflection, to a goals-scored threshold. BuildManager assigns the
- * achievements while the object is inactive, so they are in place when it wakes.
+ * achievements while the object is inactive, so they are in place when it wakes. Failure messages
+ * carry the achievement states, so a failing run shows whether a state was never reached or was
+ * lost between the two managers.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Unlockables;
@@ -30,8 +32,9 @@
             var achievement = new Achievement { ID = id, Groups = new List<AchievementGroup> { AchievementGroup.LevelEndGroup } };
             // _requirements is private, so reflection replaces it with the single goals
             // requirement.
-            typeof(Achievement).GetField("_requirements", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(achievement, new ARequirement[] { requirement });
+            var field = typeof(Achievement).GetField("_requirements", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "Achievement has no private instance field _requirements, so the goals requirement cannot be set.");
+            field.SetValue(achievement, new ARequirement[] { requirement });
             return achievement;
         }
 
@@ -46,6 +49,36 @@
             return manager;
         }
 
+        // The states of both achievements as text, for failure messages. The claimed state is
+        // asked for only when the achievement is unlocked, as it says nothing about a locked one.
+        private static string DescribeStates(PSZAchievementsManager manager)
+        {
+            var states = new List<string>();
+            foreach (var id in new[] { "goals3", "goals10" })
+            {
+                var achievement = manager.GetAchievement(id);
+                Assert.True(achievement != null, $"The manager does not know the achievement {id}.");
+                states.Add(achievement.Unlocked
+                    ? $"{id} unlocked, claimed={manager.GetAchievementClaimedState(id)}"
+                    : $"{id} locked");
+            }
+            return string.Join("; ", states);
+        }
+
+        // Asserts that exactly one achievement is listed as unlocked. The failure message names
+        // the manager and every entry it lists.
+        private static void AssertOneUnlocked(System.Collections.IEnumerable unlocked, string owner)
+        {
+            var entries = new List<string>();
+            foreach (object entry in unlocked)
+            {
+                entries.Add(entry is Achievement achievement ? achievement.ID : $"{entry}");
+            }
+            var listed = string.Join(", ", entries);
+            Assert.True(entries.Count == 1,
+                $"{owner} lists {entries.Count} unlocked achievements instead of 1: [{listed}]");
+        }
+
         [Fact]
         public void UnlockedAndClaimedStatesAreSavedAndRestored()
         {
@@ -58,6 +91,8 @@
 
             manager.DoOnLevelEndAchievementsCheck();
             manager.SetAchievementClaimedState("goals3", true);
+            // Taken as text now, while the first manager is still alive.
+            var before = DescribeStates(manager);
             // Unity destroys the object at the end of the frame, so one frame passes before the
             // next manager is built.
             UnityEngine.Object.Destroy(manager.gameObject);
@@ -68,11 +103,18 @@
 
             var restored = BuildManager();
             Assert.Equal(new List<string> { "goals3" }, unlocked);
-            Assert.True(restored.GetAchievement("goals3").Unlocked);
-            Assert.True(restored.GetAchievementClaimedState("goals3"));
-            Assert.False(restored.GetAchievement("goals10").Unlocked);
+            // Both sides of the rebuild go into each message, to tell a state that was never
+            // reached from one that was not saved or not read back.
+            var states = $"Before the destroy: {before}. After the rebuild: {DescribeStates(restored)}.";
+            Assert.True(restored.GetAchievement("goals3").Unlocked,
+                $"goals3 is not unlocked after the rebuild. {states}");
+            Assert.True(restored.GetAchievementClaimedState("goals3"),
+                $"goals3 is not claimed after the rebuild. {states}");
+            Assert.False(restored.GetAchievement("goals10").Unlocked,
+                $"goals10 is unlocked after the rebuild. {states}");
             // goals3 is claimed and goals10 is still locked, so no achievement is left unclaimed.
-            Assert.False(restored.IsAchievementUnclaimed());
+            Assert.False(restored.IsAchievementUnclaimed(),
+                $"The rebuilt manager reports an unclaimed achievement. {states}");
         }
 
         [Fact]
@@ -86,8 +128,8 @@
 
             // Unlocking the same id twice leaves one entry both in the destroyed manager and in a
             // manager rebuilt from the save.
-            Assert.Single(manager.UnlockedAchievements);
-            Assert.Single(BuildManager().UnlockedAchievements);
+            AssertOneUnlocked(manager.UnlockedAchievements, "The destroyed manager");
+            AssertOneUnlocked(BuildManager().UnlockedAchievements, "The rebuilt manager");
         }
     }
 }
